The generated NavigationHeader picks its label text from the language setting, but the control itself is always emitted as right-to-left. An English header therefore lays out mirrored, with the close button on the left. The generated layout direction should follow the same language setting as the label.

Both Run and RunExe read SystemDictionary.Internationalization.RightToLeft once to choose the label text. A few lines later they write an unconditional `this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;`. The comment next to that line in Run even says the direction is set "regardless of the generation-time flag". Because the emitted OnLayout branches on `this.RightToLeft == RightToLeft.Yes`, an English-language generation still gets the mirrored arrangement. The Arabic-style placement is applied to the "Customer Navigator" text, so the header looks wrong in the one case the flag was meant to handle.

The emitted OnLayout already has a complete left-to-right branch. It never runs in generated output only because the direction is hard-wired. The smallest fix is to make the emitted direction line follow the same flag, using the same if/else shape the file already uses for the label text. When the flag is 1 the generator writes `RightToLeft.Yes`, and otherwise it writes `RightToLeft.No`. I prefer this over adding a separate constructor option. A separate option could let the label language and the layout direction disagree again, and every constructor overload and caller would have to carry it.

The change has to be made in both Run and RunExe, because their outputs are meant to match line for line. The comments that claim the control is always right-to-left must be rewritten in both methods. Nothing else in the emitted class changes. The label text, the design-time positions, the Paint handler and the close-button logic stay exactly as they are. A test should generate with the flag at 1 and at some other value, check which RightToLeft line appears in the RunExe output, and check that the two outputs differ only in that line and the label line.

For example, take the design width of 680 with the flag not equal to 1. Today the output still says `RightToLeft.Yes`, so the button lands at x=5, the picture at 659 and the label at 489. With the new lines the output says `RightToLeft.No`. The button then lands at 680-5-32=643, the picture at 5 and the label at 31, with the picture and label at y=10. With the flag at 1, the output stays `RightToLeft.Yes`, exactly as it is today.

@@ -231,10 +231,16 @@
 			ws.Write("			this.Controls.Add(this.picture);\r\n");
 			ws.Write("			this.Controls.Add(this.closeBttn);\r\n");
 			ws.Write("			this.Name = \"NavigationHeader\";\r\n");
-			// The control is always made right-to-left here, regardless of the generation-time
-			// flag, so OnLayout takes its right-to-left branch unless a user changes RightToLeft
-			// later.
-			ws.Write("			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;\r\n");
+			// The control's direction follows the same generation-time flag as the label text, so
+			// an English header takes OnLayout's left-to-right branch unless a user changes it later.
+			if (SystemDictionary.Internationalization.RightToLeft == 1)
+			{
+				ws.Write("			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;\r\n");
+			}
+			else
+			{
+				ws.Write("			this.RightToLeft = System.Windows.Forms.RightToLeft.No;\r\n");
+			}
 			ws.Write("			this.Size = new System.Drawing.Size(680, 29);\r\n");
 			ws.Write("			this.Paint += new System.Windows.Forms.PaintEventHandler(this.NavigationHeader_Paint);\r\n");
 			ws.Write("			this.ResumeLayout(false);\r\n");
@@ -470,9 +476,15 @@
 			ee.Write("			this.Controls.Add(this.picture);\r\n");
 			ee.Write("			this.Controls.Add(this.closeBttn);\r\n");
 			ee.Write("			this.Name = \"NavigationHeader\";\r\n");
-			// As in Run, the emitted control is always set right-to-left, whatever the flag above
-			// chose for the label.
-			ee.Write("			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;\r\n");
+			// As in Run, the emitted direction follows the same flag that chose the label text.
+			if (SystemDictionary.Internationalization.RightToLeft == 1)
+			{
+				ee.Write("			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;\r\n");
+			}
+			else
+			{
+				ee.Write("			this.RightToLeft = System.Windows.Forms.RightToLeft.No;\r\n");
+			}
 			ee.Write("			this.Size = new System.Drawing.Size(680, 29);\r\n");
 			ee.Write("			this.Paint += new System.Windows.Forms.PaintEventHandler(this.NavigationHeader_Paint);\r\n");
 			ee.Write("			this.ResumeLayout(false);\r\n");
